A classroom accepts a lower bound that is greater than its upper partner, for misbehaviour and for initial concentration, enjoyment and knowledge, and nothing says so. The mistake is stored, saved, and only felt later when the range is used. Have a classroom report each reversed pair in the standard .NET way that bound editors understand, with a message giving both names and values, for one property or the whole object. Changing one bound should also announce its partner, so neither shows a stale verdict. Loading, saving and assigning must keep accepting every value.

The classroom holds four pairs of integer bounds, and each of the eight setters does the same two things: it writes the field and passes its own name to Changed. The comment above them says plainly that there is no clamping and no check that a lower bound stays at or below its upper partner. So a reversed pair is a perfectly quiet state. Nothing in the object can tell an editor or a test that the setup makes no sense.

That matters because these numbers are read as ranges. The runtime tests, for instance, assert that a decided time lies between MisbehaviourLimitLower and MisbehaviourLimitUpper, and no time can satisfy that when the two are swapped. By then the cause is far away: someone typed a value into the wrong box, and the symptom is odd timing in a lecture.

The obvious cure is to throw from the setter, and I reject it. The eight bounds are written as child elements, so on loading they arrive one at a time. A fresh object starts with every bound at zero, and a lower bound of 10 that arrives before its upper bound of 30 is, for a moment, greater than its partner. A throwing setter would refuse a perfectly good file purely because of the order in which its elements are read.

Throwing would also hurt a person editing by hand. To move a range from 10 to 30 up to 40 to 60, one of the ends has to go first, and starting with the lower one passes through 40 to 30. Forcing people to learn the safe order is worse than the problem I am solving.

Clamping or swapping silently is no better. It would alter what the user typed and what an existing file holds, without a word, and the number that comes back would differ from the number assigned. The setters should go on storing exactly what they are given, and the complaint should live beside the value instead of replacing it.

The platform already has a contract for this, IDataErrorInfo in System.ComponentModel, the namespace that supplies the TypeConverter on this class. It offers one message per property name and one for the whole object. Data-bound editors know how to ask for it, and code without any editor can cast to the interface and read the same text. That beats inventing a validation method of my own which no existing tool would know to call.

I implement both interface members explicitly. XmlSerializer works from public members, so a private interface implementation stays out of the saved file, and the expandable view given by ExpandableObjectConverter does not gain an extra Error row. The only thing that callers see in the type itself is that it can now be treated as an IDataErrorInfo.

Take MisbehaviourLimitLower at 30 and MisbehaviourLimitUpper at 10. At present both values are stored, two names go to Changed, and that is all there is to learn. With the new behaviour the values are still 30 and 10, but asking about either property gives "MisbehaviourLimitLower (30) is greater than MisbehaviourLimitUpper (10)." Having both names and both numbers in the sentence lets the reader see at once which end is wrong.

Now take 10 and 30. The comparison is lower <= upper, so the answer is an empty string, which is how this interface says that all is well. Equal ends such as 20 and 20 are fine too: that is a fixed value, a sensible thing to want, and it is also the state of a newly built classroom, where every pair is zero and zero. I do not judge negative or very large numbers, because nothing here states a permitted scale.

The message belongs to the pair, so I return it for both halves. That creates a staleness trap. If the lower bound is 30 and the upper is 10, and the user corrects the lower one to 5, an editor that refreshes only the announced property clears the mark on the lower box and leaves the upper box flagged. Each bound setter therefore passes its partner's name to Changed as well, after its own.

That second notification is a visible change for anyone listening, and I accept it deliberately. A listener that re-reads the named property gets the same number it had before, so the probable cost is one redundant refresh. I am assuming that Changed does no more than raise a change notification from the base model; if it also counts modifications, that still has to be checked. The order stays predictable, with the property that really moved always coming first.

For the whole object, the summary walks the four pairs by their lower names and joins the non-empty messages with a line break, so two reversed pairs give two lines and a clean classroom gives an empty string. I ask through one name per pair, since asking through all eight would print every fault twice. The lookup and the summary share the same helper, so the wording cannot drift between them. Names that are not bounds, Name or VisualName among them, fall to the default case and give an empty string, and so does null.

The comments need care, because the present one says that nothing checks the order of a pair. It has to say instead that the setter still stores anything, that the partner is announced too, and where the verdict can be read. The summary at the top should also mention that a reversed pair is still saved as given, so nobody takes the report for a guard.

A test should pin the message for each of the four pairs when reversed, through both property names, and an empty string for ordered and equal ends. It should fix the summary with none, one and two faulty pairs, and check that setting one bound announces itself and then its partner. A serialise and reload of a classroom with 30 and 10 is worth having as well: the numbers must survive unchanged and no error text may appear in the XML. An editor still has to opt in to showing such messages, which is a matter for its bindings.

@@ -5,6 +5,8 @@
  * child elements and Students as an array. Visual and CurrentState are skipped when saving.
  * ScenarioEnvironment.SetVisuals fills Visual afterwards from VisualName, and
  * ScenarioEnvironment.SetAiDefaults walks Students to assign personalities.
+ * A pair whose lower bound exceeds its upper bound is still stored and saved as given, but it is
+ * reported through IDataErrorInfo.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
     /// Classroom xml file serialization class
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Classroom : BaseModel
+    public class Classroom : BaseModel, IDataErrorInfo
     {
         private string _name;
         private string _visualName;
@@ -33,56 +35,57 @@
         #region Properties
 
         /// <summary>
-        /// Each bound setter stores the value as given and then passes the property name to
-        /// Changed. It does no clamping and does not check that a lower bound stays at or below its
-        /// upper partner.
+        /// Each bound setter stores the value as given, without clamping or throwing, because the
+        /// two halves of a pair arrive one at a time and may be out of order in between. It then
+        /// passes its own name and its partner's name to Changed, since the error reported for
+        /// both depends on either value. Read the error through IDataErrorInfo.
         /// </summary>
         public int MisbehaviourLimitLower
         {
             get { return _misbehaviourLimitLower; }
-            set { _misbehaviourLimitLower = value; Changed("MisbehaviourLimitLower"); }
+            set { _misbehaviourLimitLower = value; Changed("MisbehaviourLimitLower"); Changed("MisbehaviourLimitUpper"); }
         }
 
         public int MisbehaviourLimitUpper
         {
             get { return _misbehaviourLimitUpper; }
-            set { _misbehaviourLimitUpper = value; Changed("MisbehaviourLimitUpper"); }
+            set { _misbehaviourLimitUpper = value; Changed("MisbehaviourLimitUpper"); Changed("MisbehaviourLimitLower"); }
         }
 
         public int InitConcentrationUpper
         {
             get { return _initConcentrationUpper; }
-            set { _initConcentrationUpper = value; Changed("InitConcentrationUpper"); }
+            set { _initConcentrationUpper = value; Changed("InitConcentrationUpper"); Changed("InitConcentrationLower"); }
         }
 
         public int InitConcentrationLower
         {
             get { return _initConcentrationLower; }
-            set { _initConcentrationLower = value; Changed("InitConcentrationLower"); }
+            set { _initConcentrationLower = value; Changed("InitConcentrationLower"); Changed("InitConcentrationUpper"); }
         }
 
         public int InitEnjoymentUpper
         {
             get { return _initEnjoymentUpper; }
-            set { _initEnjoymentUpper = value; Changed("InitEnjoymentUpper"); }
+            set { _initEnjoymentUpper = value; Changed("InitEnjoymentUpper"); Changed("InitEnjoymentLower"); }
         }
 
         public int InitEnjoymentLower
         {
             get { return _initEnjoymentLower; }
-            set { _initEnjoymentLower = value; Changed("InitEnjoymentLower"); }
+            set { _initEnjoymentLower = value; Changed("InitEnjoymentLower"); Changed("InitEnjoymentUpper"); }
         }
 
         public int InitKnowledgeUpper
         {
             get { return _initKnowledgeUpper; }
-            set { _initKnowledgeUpper = value; Changed("InitKnowledgeUpper"); }
+            set { _initKnowledgeUpper = value; Changed("InitKnowledgeUpper"); Changed("InitKnowledgeLower"); }
         }
 
         public int InitKnowledgeLower
         {
             get { return _initKnowledgeLower; }
-            set { _initKnowledgeLower = value; Changed("InitKnowledgeLower"); }
+            set { _initKnowledgeLower = value; Changed("InitKnowledgeLower"); Changed("InitKnowledgeUpper"); }
         }
 
         [XmlAttribute]
@@ -135,6 +138,71 @@
             // ScenarioEnvironment can iterate it without a null check.
             Students = new List<Student>();
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// One line for each bound pair that is the wrong way round, or an empty string when all
+        /// four pairs are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                // One name per pair is enough, as both halves give the same message.
+                foreach (var bound in new[] { "MisbehaviourLimitLower", "InitConcentrationLower", "InitEnjoymentLower", "InitKnowledgeLower" })
+                {
+                    string message = GetBoundError(bound);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join("\n", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for the pair that the named bound belongs to. An ordered pair, or a name
+        /// that is not a bound, gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetBoundError(columnName); }
+        }
+
+        private string GetBoundError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MisbehaviourLimitLower":
+                case "MisbehaviourLimitUpper":
+                    return DescribeBounds("MisbehaviourLimit", _misbehaviourLimitLower, _misbehaviourLimitUpper);
+                case "InitConcentrationLower":
+                case "InitConcentrationUpper":
+                    return DescribeBounds("InitConcentration", _initConcentrationLower, _initConcentrationUpper);
+                case "InitEnjoymentLower":
+                case "InitEnjoymentUpper":
+                    return DescribeBounds("InitEnjoyment", _initEnjoymentLower, _initEnjoymentUpper);
+                case "InitKnowledgeLower":
+                case "InitKnowledgeUpper":
+                    return DescribeBounds("InitKnowledge", _initKnowledgeLower, _initKnowledgeUpper);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeBounds(string pairName, int lower, int upper)
+        {
+            if (lower <= upper)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}Lower ({1}) is greater than {0}Upper ({2}).", pairName, lower, upper);
+        }
+
+        #endregion
 
         public override string ToString()
         {
